GetSections gives up too early on Australian shapes. If the database lacks a grade altogether, the search stops there and never reaches the other grade. A circular name such as "CHS (Grade 250)" is never tried as written under the 300 grade, and "Rect hollow sections" and "RHS" names are not treated as the same shape although circular names are. A section that is in the database can therefore be missed. Both spellings should be found under either grade, anything found today by direct lookup should keep its priority, and the region's helper should remain the last resort.

GetSections starts with a direct walk, Json[path.Item1][path.Item2][path.Item3], and only a missing last key counts as an ordinary miss there. When the shape is absent the result is null and the Australian alternatives get their turn. When the library or the grade is absent, the indexer returns null one level earlier, the next index dereferences that null, and the exception lands in the empty catch.

That catch sits outside everything, so the exception does not just end one lookup, it ends the whole search. The attempt under "Steel (250 Grade)" lives in the same try, which means a database without a "Steel (300 Grade)" object never gets that attempt. The code then goes straight to the region's helper. The same happens inside the chain of Contains tests, since each branch indexes through ["Steel (300 Grade)"] too.

Take a database whose "Australian" object has only "Steel (250 Grade)", with "RHS (Grade 350)" in it, and a request for ("Australian", "Steel (300 Grade)", "RHS (Grade 350)"). Today the first statement throws, because the 300 grade is null when the shape is asked of it, and the stored entry is never looked at. With the new lookup the first walk yields null, the same name under the 300 grade yields null, and the name under the 250 grade returns the entry.

The second gap is in the chain itself. For circular names it swaps the spelling and looks only for the swapped one under the 300 grade. Consider a request for ("Australian", "Steel (250 Grade)", "CHS (Grade 250)") where both grades exist but the entry is stored as "CHS (Grade 250)" under the 300 grade. Today the tries are the 250 grade as written, "Circular hollow sections (250)" under the 300 grade, and the 250 grade as written once more. All three miss, although the exact name is in the database.

The third gap is an asymmetry. The circular branches accept that a database may call a shape by either of two names, but the "Rect hollow sections (350)" and "RHS (Grade 350)" branches each look only for their own name, and so do the 450 ones. They are probably the same products under two naming habits, just as the circular pairs are, so one should be able to stand in for the other. I want to confirm against the real database that the rows under both names carry their dimensions in the same order before relying on it.

I could patch this by adding more else-if branches, but the chain is already ten near-identical blocks, and the extra tries would need several more attempts in each one. The names are data, so I prefer a table, AustralianHollowSections, that maps each requested name to the spellings worth trying, plus a small method, AustralianKeys, that turns a shape into an ordered list of grade and shape keys. GetSections then only has to walk that list until something is found.

The order needs care, because a database may hold more than one of the candidates and callers should keep getting the one they get now. Today a circular request tries the swapped name under the 300 grade and then the requested name under the 250 grade. A rectangular or square request tries its own name under the 300 grade and then under the 250 grade. A tidy rule such as own name first would quietly change the winner for circular shapes when both spellings exist.

So the spellings in each row are listed with today's first choice in front. "CHS (Grade 250)" maps to "Circular hollow sections (250)" and then itself, while "RHS (Grade 350)" maps to itself and then "Rect hollow sections (350)". AustralianKeys yields the first spelling under the 300 grade, then the requested shape under the 250 grade, which is exactly the present sequence. Only after those does it yield the remaining spellings under the 300 grade and all spellings under the 250 grade. The new tries can only matter where the direct lookups find nothing today.

The square names get a single spelling each. The present branches know only "SHS (Grade 350)" and "SHS (Grade 450)", and I have no second name for them here that I could justify, so inventing one would be a guess. For them the only gain is that a missing grade no longer cuts the search short. Shapes that match no row, such as a beam, keep their one extra attempt under the 250 grade and nothing more; I do not want to start serving 300 grade beams to a 250 grade request.

Matching stays on Contains with the same names in the same order, and the table's literal is what gets used as the key. A shape string that merely includes one of the names therefore still resolves as it does now. The attempt under the 250 grade uses the full requested string, again as today, and the later pass over the spellings covers the literal name. Some candidates can repeat, for example the requested name under the 250 grade, but a second dictionary miss costs nothing worth the code to avoid it.

For the missing levels I use the null-conditional indexer, so an absent library or grade is simply a miss. I keep the try and catch. Indexing into a plain JSON value where an object is expected still throws, and so does a null shape, and today those cases fall through to the helper without disturbing the caller. Making that stricter is a different decision. An empty shape continues to skip the Australian alternatives.

Outside Australia the outcome should not move. A missing "Steel" under "British", say, now gives null without an exception, and the code reaches the same sectionHelper.GetSections call with the same arguments. For Australian requests the helper is consulted less often, since some that fell through to it are now answered directly. What it returns in those cases still has to be checked, because if it had an answer of its own, the direct entry now takes precedence.

One existing caller pins this down already: the section tests build a SolidWorksHelper on a circular hollow profile and ask GetSections for "Circular hollow sections (350)" under "Steel (300 Grade)". That request still tries "CHS (Grade 350)" under the 300 grade as its first alternative, so it resolves as before. The signature is unchanged, and no constructor is touched.

New tests should cover a database with only the 250 grade, the circular name stored as requested under the 300 grade, and a "Rect hollow sections (450)" request answered by "RHS (Grade 450)" and the reverse. One more should hold the order in place: with "CHS (Grade 350)" under the 300 grade and "Circular hollow sections (350)" under the 250 grade, a 300 grade request for the latter name must still return the former entry. The summary on GetSections also has to change, since it says that a missing level throws, and that stops being true.

@@ -4,8 +4,8 @@
  * a database entry. Region is derived once from the path, and region plus path pick a per-country
  * helper from SectionTypeFactory, which is rebuilt on every MapShape, CalculateMatchQuality and
  * GetSections fallback call. GetPath joins MapRegionAndType's first two keys with the helper's
- * shape name, and GetSections walks the JSON with that key, trying other Australian grade keys
- * before asking the helper. ParseDimensions turns a name into numbers that CalculateMatchQuality
+ * shape name, and GetSections walks the JSON with that key, trying other Australian grades and
+ * spellings before asking the helper. ParseDimensions turns a name into numbers that CalculateMatchQuality
  * compares as relative deviations.
  */
 namespace SeldeZa.Sections
@@ -71,6 +71,24 @@
         private const string RECTANGULAR_TUBES_OB = "Rectangular tubes (obsolete)";
         private const string SQUARE_TUBES_OB = "Square tubes (obsolete)";
         private const string PIPES_OB = "Pipes (obsolete)";
+        /// <summary>
+        /// Spellings under which the database may hold an Australian hollow section, per requested
+        /// name. The first spelling is the one tried first under the 300 grade, so the order within
+        /// a row decides which entry wins when several exist.
+        /// </summary>
+        private static readonly (string Requested, string[] Spellings)[] AustralianHollowSections =
+        {
+            ("Circular hollow sections (250)", new[] { "CHS (Grade 250)", "Circular hollow sections (250)" }),
+            ("Circular hollow sections (350)", new[] { "CHS (Grade 350)", "Circular hollow sections (350)" }),
+            ("CHS (Grade 250)", new[] { "Circular hollow sections (250)", "CHS (Grade 250)" }),
+            ("CHS (Grade 350)", new[] { "Circular hollow sections (350)", "CHS (Grade 350)" }),
+            ("Rect hollow sections (350)", new[] { "Rect hollow sections (350)", "RHS (Grade 350)" }),
+            ("Rect hollow sections (450)", new[] { "Rect hollow sections (450)", "RHS (Grade 450)" }),
+            ("RHS (Grade 350)", new[] { "RHS (Grade 350)", "Rect hollow sections (350)" }),
+            ("RHS (Grade 450)", new[] { "RHS (Grade 450)", "Rect hollow sections (450)" }),
+            ("SHS (Grade 350)", new[] { "SHS (Grade 350)" }),
+            ("SHS (Grade 450)", new[] { "SHS (Grade 450)" }),
+        };
 
 
         public SolidWorksHelper()
@@ -520,81 +538,34 @@
         }
 
         /// <summary>
-        /// A missing JSON property yields null, while indexing into that null throws; the catch
-        /// below swallows such exceptions, leaves sections null, and hands the lookup to the
-        /// region's helper.
+        /// A missing JSON property at any level counts as a miss, and an Australian request then
+        /// tries the keys from AustralianKeys in order. The catch below swallows what still throws,
+        /// such as a plain value where an object is expected, leaves sections null, and hands the
+        /// lookup to the region's helper.
         /// </summary>
         public override JToken GetSections((string, string, string) path, JObject Json)
         {
             JToken sections = null;
             try
             {
-                sections = Json[path.Item1][path.Item2][path.Item3];
-                if (sections == null)
+                sections = Json[path.Item1]?[path.Item2]?[path.Item3];
+                // An empty shape has no alternatives to look up.
+                if (sections == null && path.Item1 == "Australian" && path.Item3 != "")
                 {
-                    // Australian circular hollow names are swapped between the "Circular hollow
-                    // sections (n)" and "CHS (Grade n)" forms under the 300 grade. Rectangular and
-                    // square names are kept but looked up under the 300 grade.
-                    if (path.Item1 == "Australian")
+                    foreach (var (grade, shape) in AustralianKeys(path.Item3))
                     {
-                        if (path.Item3.Contains("Circular hollow sections (250)"))
-                        {
-                            sections = Json[path.Item1]["Steel (300 Grade)"]["CHS (Grade 250)"];
-                        }
-                        else if (path.Item3.Contains("Circular hollow sections (350)"))
-                        {
-                            sections = Json[path.Item1]["Steel (300 Grade)"]["CHS (Grade 350)"];
-                        }
-                        else if (path.Item3.Contains("CHS (Grade 250)"))
-                        {
-                            sections = Json[path.Item1]["Steel (300 Grade)"]["Circular hollow sections (250)"];
-                        }
-                        else if (path.Item3.Contains("CHS (Grade 350)"))
-                        {
-                            sections = Json[path.Item1]["Steel (300 Grade)"]["Circular hollow sections (350)"];
-                        }
-                        else if (path.Item3.Contains("Rect hollow sections (350)"))
-                        {
-                            sections = Json[path.Item1]["Steel (300 Grade)"]["Rect hollow sections (350)"];
-                        }
-                        else if (path.Item3.Contains("Rect hollow sections (450)"))
-                        {
-                            sections = Json[path.Item1]["Steel (300 Grade)"]["Rect hollow sections (450)"];
-                        }
-                        else if (path.Item3.Contains("RHS (Grade 350)"))
-                        {
-                            sections = Json[path.Item1]["Steel (300 Grade)"]["RHS (Grade 350)"];
-                        }
-                        else if (path.Item3.Contains("RHS (Grade 450)"))
-                        {
-                            sections = Json[path.Item1]["Steel (300 Grade)"]["RHS (Grade 450)"];
-                        }
-                        else if (path.Item3.Contains("SHS (Grade 350)"))
-                        {
-                            sections = Json[path.Item1]["Steel (300 Grade)"]["SHS (Grade 350)"];
-                        }
-                        else if (path.Item3.Contains("SHS (Grade 450)"))
-                        {
-                            sections = Json[path.Item1]["Steel (300 Grade)"]["SHS (Grade 450)"];
-                        }
-
+                        sections = Json[path.Item1]?[grade]?[shape];
+                        if (sections != null)
+                            break;
                     }
                 }
-                // Last direct attempt: the same shape name under the 250 grade. An empty shape
-                // skips it, because Region had no mapping.
-                if (sections == null && path.Item3 != "")
-                {
-                    if (path.Item1 == "Australian")
-                    {
-                        sections = Json[path.Item1]["Steel (250 Grade)"][path.Item3];
-                    }
-                }
             }
             catch (Exception)
             {
 
             }
-            // Covers an unmatched region, a missing key, and any swallowed exception.
+            // Covers an unmatched region, a shape absent under every key tried, and any swallowed
+            // exception.
             if (sections == null)
 
             {
@@ -604,5 +575,29 @@
             return sections;
         }
 
+        /// <summary>
+        /// Lists the (grade, shape) keys to try for an Australian shape, in order of preference. A
+        /// shape that is not a known hollow section is tried only under the 250 grade. Example:
+        /// "RHS (Grade 350)" is tried under the 300 and then the 250 grade before "Rect hollow
+        /// sections (350)" is tried under either.
+        /// </summary>
+        private static IEnumerable<(string, string)> AustralianKeys(string shape)
+        {
+            string[] spellings = AustralianHollowSections.Where(s => shape.Contains(s.Requested)).Select(s => s.Spellings).FirstOrDefault() ?? new string[0];
+            if (spellings.Length > 0)
+            {
+                yield return ("Steel (300 Grade)", spellings[0]);
+            }
+            yield return ("Steel (250 Grade)", shape);
+            foreach (string spelling in spellings.Skip(1))
+            {
+                yield return ("Steel (300 Grade)", spelling);
+            }
+            foreach (string spelling in spellings)
+            {
+                yield return ("Steel (250 Grade)", spelling);
+            }
+        }
+
     }
 }
